The output list's test for a non-numeric LCN tries only one malformed value, a digit followed by a letter, and never says what becomes of the rows. Cover other kinds of malformed LCN too, and check that the refused delete leaves both selected channels in their rows.

The test puts "1a" into the first row's LCN box, moves that row to modulator 2, presses the first delete button and requires that no command starting with 2001S goes out. "1a" is the only bad value, and it is a narrow one. A check that looked just at the last character would refuse "1a" and still let "a1" through, and one that objected only to letters would let "1,5" through. Neither mistake would fail the test today.

The second gap is in what follows the delete. The command check shows that the device is told nothing, but it says nothing about the list itself. If the row vanished from the form while the device kept its assignment, the two would be out of step, and this check alone would still pass. I want the rows pinned at that point, before any later step touches them.

I run the same body once per malformed text instead of looping inside it, because each case then starts from its own Hazirla call and a failure names the value that caused it. The values are "1a", "a1", "abc" and "1,5": a digit first, a letter first, no digit at all, and a decimal. Under the present lines the box always receives "1a"; with the change the second case gives it "a1", and the same silence towards the device is required. I leave out empty text and text with spaces, because the form may reasonably read those as a number or as no LCN, and that would be a separate decision.

For the rows, Satir gives an index, or -1 when the channel is gone. After the refused delete I expect 0 for Bolge Hava and 1 for Bolge Radyo, which should be the names behind boxes 3 and 4. Had the delete gone through in the list, they would be -1 and 0. Each case repeats the scan, so the test takes longer; I accept that for four values. It still has to be checked that clearing the list also resets the LCN box between cases, which is probably so.

@@ -96,8 +96,16 @@
             Assert.Equal("Modülatörlerdeki   : 1", Yazi("Ver_Yayin_say4"));
         }
 
-        [Fact]
-        public void Sayi_olmayan_lcn_ile_modulator_degisimi_ve_silme_gondermez_sonraki_atamalar_calisir()
+        /// <summary>
+        /// One case per way an LCN can fail to be a whole number: a digit first, a letter first, no
+        /// digit at all, and a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("1a")]
+        [InlineData("a1")]
+        [InlineData("abc")]
+        [InlineData("1,5")]
+        public void Sayi_olmayan_lcn_ile_modulator_degisimi_ve_silme_gondermez_sonraki_atamalar_calisir(string lcn)
         {
             Hazirla();
             Sec(3);
@@ -105,11 +113,14 @@
             Modulator(0, 1);
             // From here on, the change to modulator 2 and the delete of the first row must send
             // nothing that starts with 2001S.
-            p.Calistir(() => Form1.Lcn_tam_liste[0].Text = "1a");
+            p.Calistir(() => Form1.Lcn_tam_liste[0].Text = lcn);
             p.Cihaz.KomutlariTemizle();
             Modulator(0, 2);
             p.Olay("buttonKanalSil1_Click_1", null);
             Assert.DoesNotContain(p.Cihaz.AlinanKomutlar(), k => k.StartsWith("2001S"));
+            // The refused delete must not touch the list either: the first row is still there and
+            // the second has not shifted up into it.
+            Assert.Equal(new[] { 0, 1 }, new[] { Satir("Bolge Hava"), Satir("Bolge Radyo") });
             // Both flags back at 0 shows neither step was left half done, so the assignment below
             // still goes through.
             Assert.Equal(0, p.Alan<int>("yayin_araniyor") + p.Alan<int>("kanal_siliniyor"));
